The bounded converter shows the bound text only when a time reaches LowerBound or UpperBound exactly or lies beyond it. A "no end" time that was DateTime.MaxValue but has been cut to whole seconds or milliseconds on its way here falls just short of the bound, so the user sees a converted date in the year 9999 instead of the bound text. Let whoever configures the converter optionally accept times that lie within a chosen margin inside either bound. Without that setting, every time must show what it shows today. A negative margin should be refused with an ArgumentOutOfRangeException.

The converter decides between three outcomes by comparing the raw UTC value with its two bounds. A value at or before LowerBound gives LowerBoundText, a value at or after UpperBound gives UpperBoundText, and everything between goes to the base conversion. The constructor sets the bounds to DateTime.MinValue and DateTime.MaxValue, and both texts start as the localized "never" string. So out of the box the class mainly exists to turn these two sentinel values into something readable.

The weak point is the upper sentinel. DateTime.MaxValue is 9999-12-31 23:59:59.9999999, and no DateTime is larger, so with the default bound the test utcTime >= UpperBound can succeed for exactly one tick value. Any storage or transport that keeps less than tick precision breaks that match by truncating the fraction. Whether a particular source of entity times does this still has to be checked, but it is a common property of date columns and text formats. MinValue survives truncation because it is midnight with no fraction, which is why the trouble probably shows on the upper side first.

Take 9999-12-31 23:59:59.999, a maximum cut to milliseconds. It is 9999 ticks short of UpperBound, so today both conditions are false and the value goes to the base conversion, which presumably renders a date at the end of 9999 or thereabouts. With a margin of one second, the distance of 0.9999 ms is within it and UpperBoundText comes back. The same value with no margin configured still has a distance greater than zero, so it is converted exactly as now.

There is a workaround already: set UpperBound a little lower, since the check is inclusive. That makes each XAML author write an odd near-maximum literal and explain it, and the bound stops saying what it means. A separate margin keeps the bound at its real value and states the loss of precision on its own. I also don't want to widen the default, because a converter with custom bounds may sit in a range where a second matters, and existing bindings should not change their output.

I use one margin for both bounds rather than one for each. The cause is the precision of the time source, and that is the same whichever end a value is near. A custom lower bound with a fractional part can also be missed: if a source rounds up, the value lands just after it. Someone who truly needs different behaviour at the two ends can still move a bound, so a second property would buy little.

The arithmetic deserves care. Subtracting the margin from UpperBound or adding it to LowerBound looks natural, but DateTime throws when the result leaves its range, and these bounds sit at the very edges of that range by default. A large margin would be enough to trigger it during a binding. Taking the difference of two DateTime values instead is always safe, as the whole DateTime span fits in a TimeSpan. So I compare utcTime - LowerBound and UpperBound - utcTime with the margin. For a time beyond a bound the difference is negative and therefore also within any margin, so one comparison covers both cases.

With a margin of zero those comparisons are equivalent to the present ones: a difference of at most zero means the time is at or past the bound. Like the present operators, the subtraction works on ticks and ignores the DateTime kind, so nothing shifts there either. The lower check stays first, so LowerBoundText still wins when the ranges overlap, and a wide margin can now cause such an overlap. The comment above the checks has to say so, and the descriptions of the two text properties need to mention the margin too.

A negative margin would turn the meaning around: DateTime.MaxValue itself has distance zero, which is greater than minus one second, so it would go to conversion and the sentinel would stop working. I refuse it in the setter with ArgumentOutOfRangeException, where the wrong configuration is made, instead of quietly clamping it. That needs a backing field, which the constructor sets to zero alongside the bounds.

Tests should pin down the default first: DateTime.MaxValue gives the upper text, while one tick less goes to the base conversion. With a one-second margin, 23:59:59 on the last day, 0.9999999 seconds short, should give the upper text, and a time exactly one second after LowerBound should give the lower text, since the limit is inclusive. One tick further in should convert. I would also cover TimeSpan.MaxValue as a margin, which must return the lower text without throwing, and a negative margin, which must be rejected.

@@ -10,6 +10,8 @@
     [Obfuscation(Exclude = true, ApplyToMembers = true)]
     public class BoundedEntityUtcTimeToLocalStringConverter : EntityUtcTimeToLocalStringConverter
     {
+        private TimeSpan boundTolerance;
+
         /// <summary>
         /// Initializes a new instance of the <see cref="BoundedEntityUtcTimeToLocalStringConverter"/> class.
         /// </summary>
@@ -19,6 +21,8 @@
             // bound text instead of a converted time.
             this.LowerBound = DateTime.MinValue;
             this.UpperBound = DateTime.MaxValue;
+            // Without a tolerance, a time has to reach a bound to show its text.
+            this.boundTolerance = TimeSpan.Zero;
             // Both bound texts start as the same localized "never" string.
             this.UpperBoundText = this.LowerBoundText = TLanguage.GetString(StringId.ReportNever);
         }
@@ -36,16 +40,41 @@
         public DateTime UpperBound { get; set; }
 
         /// <summary>
-        /// Gets or sets the string to return when the date is equal to the
-        /// corresponding lower bound type.
+        /// Gets or sets the string to return when the date is at or before the
+        /// lower bound, or after it by no more than <see cref="BoundTolerance"/>.
         /// </summary>
         public string LowerBoundText { get; set; }
 
         /// <summary>
-        /// Gets or sets the string to return when the date is equal to the
-        /// corresponding upper bound type.
+        /// Gets or sets the string to return when the date is at or after the
+        /// upper bound, or before it by no more than <see cref="BoundTolerance"/>.
         /// </summary>
         public string UpperBoundText { get; set; }
+
+        /// <summary>
+        /// Gets or sets how far inside a bound a time may lie and still show the text of that bound.
+        /// Use it when the source of the times keeps less precision than DateTime, so that a
+        /// MaxValue arrives slightly too small. The default is zero.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is negative.</exception>
+        public TimeSpan BoundTolerance
+        {
+            get
+            {
+                return this.boundTolerance;
+            }
+
+            set
+            {
+                // A negative tolerance would keep even the bound itself from showing its text.
+                if (value < TimeSpan.Zero)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+
+                this.boundTolerance = value;
+            }
+        }
 
         /// <summary>
         /// A protected method that is added to allow derived classes to overload the returned time-zone converted string
@@ -59,14 +88,16 @@
         protected override string ConvertToLocalTime(Guid entityGuid, DateTime utcTime, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
             string convertedDateTime;
-            // The checks are inclusive and use the raw UTC value. A time at or before LowerBound,
-            // or at or after UpperBound, shows the bound text without any time zone conversion.
-            // The lower check runs first, so LowerBoundText wins if the bounds overlap.
-            if (utcTime <= this.LowerBound)
+            // The checks are inclusive and use the raw UTC value. A time beyond a bound, or inside
+            // it by no more than BoundTolerance, shows the bound text without any time zone conversion.
+            // The differences are compared because moving a bound by the tolerance could leave the
+            // DateTime range. They are negative for times beyond the bound.
+            // The lower check runs first, so LowerBoundText wins if the bounds or tolerances overlap.
+            if (utcTime - this.LowerBound <= this.BoundTolerance)
             {
                 convertedDateTime = this.LowerBoundText;
             }
-            else if (utcTime >= this.UpperBound)
+            else if (this.UpperBound - utcTime <= this.BoundTolerance)
             {
                 convertedDateTime = this.UpperBoundText;
             }
